The constructor of Branch is harder to follow than its job warrants. One loop body finds where the branch ends, leaves out Stop rows and records element widths, all steered by a flag that is set at the bottom and tested at the top. The list of kept steps is named after the class rather than its contents, and the width calculation builds up a counter for what is a plain sum of two parts. Please simplify this so each rule can be read by itself. Steps, widths, counts and the end index must come out exactly as now, because the flowchart drawing relies on them.

The loop in the constructor does three jobs at once. It decides which rows belong to the branch, it records the element width of each kept row, and it tracks how far into the vector the branch reaches. The first two apply only to rows that are not Stop rows, while the third applies to every row examined. That difference is easy to miss today, because the Stop check wraps a nested block and the end index assignment sits just below it. A comment has to point out that Stop rows count for the end index.

The exit from the loop is also roundabout. A flag named done starts as false, takes the value of BranchEnd at the bottom of the body, and is then tested in the loop condition next to the length check. To learn that the flagged row is itself included, I have to trace the flag from the last statement back up to the header. A break placed after the row has been handled says the same thing where it happens, and the header is left with only the length check.

I want the per-row rule in a small private method, AddStep, which returns early for a Stop row and otherwise keeps the step and records its width when that is above zero. The constructor is then left with the walk: take a row, hand it over, note its index, stop if it ends the branch. The end index has to stay in the constructor in any case, since mEndIndex is readonly and C# does not allow an ordinary method to assign it. That restriction happens to match the split I want.

I considered finding the end index first and then copying the rows from startIndex up to it. It looks tidy, but it has a trap. When startIndex equals the length of the array, the end index must still come out as startIndex, so an inclusive second loop would read one element past the end unless it carried a second bounds check. It would also read the rows in two passes, so a row whose values cannot be read could fail at a different point. A single pass avoids both and is shorter.

A mixed vector shows the behaviour to preserve. Take four rows from startIndex 0: row 0 has a condition and is neither Stop nor StepReferencing, row 1 is a Stop row, row 2 is StepReferencing with no condition and has BranchEnd set, and row 3 is anything. Only row 2 is flagged. Under the present lines row 0 is kept with width 2, row 1 is skipped but moves the end index to 1, and row 2 is kept with width 0, which is not recorded. The flag then ends the loop, giving StepCount 2, a single recorded width of 2, and EndIndex 2.

Under the new lines AddStep keeps row 0 and records 2, returns at once for row 1, and keeps row 2 without recording its width. The constructor sets mEndIndex to 0, 1 and 2 in turn and breaks at row 2, so the results are identical and row 3 is never looked at. If row 1 carried BranchEnd as well, both forms would stop there with EndIndex 1 and only row 0 kept, because the flag is checked for Stop rows too. This is why the break must stay outside AddStep and must not depend on whether the row was kept.

The other case worth a look is a start at or past the end. With four rows and startIndex 4 the loop body never runs in either form, so mEndIndex keeps the startIndex value of 4 and nothing is kept. That relies on the assignment before the loop, which I leave in place with its comment. The initializer of 0 on the field serves no purpose beside it, since the constructor always overwrites it before completing, so the field can be declared without one.

GetElementWidth for a step is protected and virtual, and it runs during construction. I keep its name, signature and accessibility, because a derived class elsewhere could override it. I also keep the order in which the step joins the list before its width is asked for, and the end index is set only afterwards. An override that looked at the partly built branch would therefore find the same state as before.

Inside that method the counter w is raised by two separate conditions. The two parts are independent: one element if the step has a condition, and one if it is not StepReferencing. Writing them as two named values and returning their sum makes the possible results of 0, 1 and 2 plain. Both properties are still read once each and in the same order, so each combination gives the same number.

The name mBranch adds to the confusion, because a Branch that holds an mBranch suggests a nested branch, while the field is really the list of steps that survived the Stop check. I rename it mKeptSteps, which also sets it apart from the constructor parameter steps, the whole vector. The field is private, so only the indexer, StepCount and the code that fills the list need to follow. The flowchart page walks the steps up to StepCount, reads widths by index up to ElementCount, and carries on from EndIndex plus one, and all of those members keep their names and meaning.

A test should pin down the results and not the structure. The four-row vector above covers the skipped Stop row, the unrecorded zero width and the inclusive end. Beyond that I would check a Stop row that carries BranchEnd, a vector with no flagged row, where EndIndex is the last index, and a startIndex equal to the length. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Kept step rows in their original order; Stop rows never appear here.
         /// </summary>
-        readonly List<VVTables.StepRow> mBranch =
+        readonly List<VVTables.StepRow> mKeptSteps =
             new List<VVTables.StepRow>();
         /// <summary>
         /// Holds only widths above zero, so ElementCount can be smaller than StepCount and index i
@@ -27,7 +27,7 @@
         readonly List<int> mElementWidths =
             new List<int>();
 
-        private readonly int mEndIndex = 0;
+        private readonly int mEndIndex;
 
         public Branch(VVTables.StepRow[] steps, int startIndex)
         {
@@ -36,32 +36,26 @@
                 throw new ArgumentNullException("Undefined vector steps");
             }
 
-            bool done = false;
             // If startIndex is at or past the end of steps, the loop never runs and EndIndex stays
             // equal to startIndex.
             mEndIndex = startIndex;
-            for (int i = startIndex; i < steps.Length && !done; i++)
+            for (int i = startIndex; i < steps.Length; i++)
             {
-                VVTables.StepRow s = steps[i];
-                if( s.FlowchartType != FlowchartType.Stop )
-                {
-                    mBranch.Add( s ) ;
-                    int width = GetElementWidth(s);
-                    if (width > 0)
-                    {
-                        mElementWidths.Add(width);
-                    }
-                }
+                VVTables.StepRow step = steps[i];
+                AddStep(step);
                 // Set for every examined row, Stop rows included, so EndIndex is the index of the
                 // BranchEnd row, or the last row when none is flagged.
                 mEndIndex = i;
-                done = s.BranchEnd ;
+                if (step.BranchEnd)
+                {
+                    break;
+                }
             }
         }
 
         public VVTables.StepRow this[int index]
         {
-            get { return mBranch[index]; }
+            get { return mKeptSteps[index]; }
         }
 
         public int EndIndex
@@ -71,7 +65,7 @@
 
         public int StepCount
         {
-            get { return mBranch.Count; }
+            get { return mKeptSteps.Count; }
         }
 
         public int ElementCount
@@ -85,21 +79,34 @@
         }
 
         /// <summary>
+        /// Keeps one examined row and records its element width when that is above zero.
+        /// Stop rows are not part of the branch and are left out.
+        /// </summary>
+        private void AddStep(VVTables.StepRow step)
+        {
+            if (step.FlowchartType == FlowchartType.Stop)
+            {
+                return;
+            }
+
+            mKeptSteps.Add(step);
+
+            int width = GetElementWidth(step);
+            if (width > 0)
+            {
+                mElementWidths.Add(width);
+            }
+        }
+
+        /// <summary>
         /// Counts 0 to 2. For example, a step with a condition that is not StepReferencing gives 2,
         /// and a StepReferencing step with no condition gives 0 and is left out of mElementWidths.
         /// </summary>
         protected virtual int GetElementWidth(VVTables.StepRow step)
         {
-            int w = 0;
-            if (!step.IsConditionNull())
-            {
-                w++;
-            }
-            if (step.FlowchartType != FlowchartType.StepReferencing)
-            {
-                w++;
-            }
-            return w;
+            int conditionWidth = step.IsConditionNull() ? 0 : 1;
+            int stepWidth = step.FlowchartType == FlowchartType.StepReferencing ? 0 : 1;
+            return conditionWidth + stepWidth;
         }
     }
 }
